The range input of the sheet range operation only works when every corner is a full cell. A range such as "A:C", "2:5", "B2:D" or plain "B" passes validation, yet the row or column it leaves out is treated as if it were known, so the result cannot be right. Callers should be able to ask for whole columns, whole rows and ranges open on one side, with the open side ending at the last cell the sheet returns. A lower-case single cell should be read like a lower-case two-corner range, and an empty corner, as in "A1:", should fail with the existing range message. Update the operation's description.

The range branch in Exec assumes that each corner names both a row and a column. It splits on the colon, validates the two corners, and then calls GetRow and GetCol on each one without asking whether the corner has digits or letters to read. That is fine for "A1:C4", but nothing here handles a corner that is only a column or only a row.

Validation does not stop such corners. The comment on validateRange says that "AB" raises no error. A corner made only of digits also gets through, because the first digit merely switches look4num off. So "A:C" and "2:5" both reach the GetRow and GetCol calls, even though half of what those calls look for is missing.

Take "A:C" under the present lines. GetRow receives just 'A' and then just 'C'. What it returns for those still has to be checked in the base class, but no return value could be correct, because the last row of an open column is not known at that moment. The branch also leaves getAll unset, so whatever number lands in endRow is never widened by the parsed cells. The range "2:5" has the same problem with GetCol and endCol.

The mechanism I need already exists. The comment on getAll says that FireEndRepeatedElement widens endRow and endCol to the largest row and column it parses, and -1 is documented as meaning that no end is known yet. The minrow/maxrow path already relies on this for its column bound. An open side in a range is the same situation, so I set that side to -1 and turn getAll on.

The two corners need different treatment when a part is missing. In the first corner, a missing row or column has an obvious value, namely 1, because the sheet starts there. In the last corner, the missing part has to stay unknown until the feed arrives. I therefore give CornerRow and CornerCol a second argument with the value to use when the part is absent: 1 for the start and -1 for the end.

I do not want to depend on how GetRow and GetCol behave with half a reference. When a corner has only digits, its row is read from the corner with "A" in front. When it has only letters, its column is read from the corner with "1" behind. Both methods then always receive the letters-then-digits form that they get today for a range such as "A1:C4".

The request has to change as well. Today the range text goes out URL-encoded as "?range=", and I do not want to assume that the server accepts a corner without a row or a column there. The cells feed already takes min-row and max-row in this method, and it has matching min-col and max-col parameters. If any part of either corner is missing, I send those bounds instead. A range with two full corners keeps the "?range=" query exactly as it is.

With the new lines, "A:C" gives startRow 1, startCol 1, endRow -1 and endCol 3, and the query is "?min-row=1&min-col=1&max-col=3". If the lowest cell in the feed is in row 7, endRow becomes 7 and the output loop writes seven rows of three columns. For "B2:D" the start is row 2 and column 2, endCol is 4, and the query is "?min-row=2&min-col=2&max-col=4".

A range without a colon follows the same rule if its one corner serves as both start and end. "B3" remains a one-cell rectangle, "B" becomes all of column B, and "3" becomes all of row 3. This also removes a small inconsistency: the two-corner path upper-cases its corners, while the single-cell path passes the characters on as typed. Upper-casing before the split means that "b3" and "b3:b3" are read identically.

A mixed range such as "A:C4" needs care. Its last corner is complete, so getAll is not required and the rectangle is fully known as rows 1 to 4 and columns 1 to 3. Its first corner still lacks a row, though, so it must not go out as "?range=". That is why partialRange looks at both corners while getAll depends only on the last one.

An empty corner, as in "A1:" or ":C4", currently passes validateRange because the loop has nothing to examine. I could read it as open in both directions, but it looks more like a typing mistake than a request. It now throws the existing message about a range of the type A1:C4. The check also protects HasRow and HasCol, which index into the array and would otherwise fail on one of length zero.

I considered ending an open side at the worksheet's full grid size. That would need another lookup, and it would produce long runs of empty rows on a mostly blank sheet. Ending at the last returned cell agrees with what getAll already does when no range is given. It does mean that an open-row range over blank columns yields no rows. A row range such as "2:5" over blank rows still pushes rows 2 to 5, only without columns, and I state this in the comment on endRow because the present wording claims the loop never runs.

Two behaviours stay as they are on purpose. Text after a second colon is still ignored when the corners are read, and a reversed range is not swapped. "C4:A1" still starts at row 4 with endRow 1, so the loop condition row <= endRow fails at once and nothing is written. Reordering corners is a separate decision about what callers mean.

Tests should pin the query string and the rows for "A:C", "2:5", "B2:D", "B", "3" and "A:C4". For "2:5" the query should be "?min-row=2&min-col=1&max-row=5", with the column end taken from the feed. They should also confirm that "A1:C4" and "B3" still send "?range=" with the same rectangle as before, that "b3" gives the same output names as "B3", and that "A1:", ":C4" and "12B" throw the range message. A feed whose cells arrive out of order is worth including, since the open side depends on the largest value and not on the last one parsed.

@@ -5,7 +5,8 @@
  * the whole feed as a string and push one item per entry element. SheetGetRange works differently:
  * it receives the response as it streams in, through FireTransfer. It parses each cell as it
  * arrives into a shared map and writes out the requested rectangle only after the request has
- * returned.
+ * returned. A range may leave a side open, as in "A:C" or "2:5"; that side ends at the last row or
+ * column that holds a cell in the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 namespace MelmeTro.GoogleOps
 {
 	/// <summary>
-	///  The Google Sheet get range operation.
+	///  The Google Sheet get range operation. The range input is one or two corners. A corner is a
+	///  cell ("A1"), a column ("A") or a row ("1"). Leaving the row or the column out of the first
+	///  corner starts the rectangle at row 1 or column 1. Leaving it out of the last corner lets
+	///  the rectangle run to the last row or column that the feed holds.
 	/// </summary>
 	public class SheetGetRange : SheetCore, RSBOperation, ICallbackSink, IEHTTPSEvents
 	{
@@ -36,12 +40,14 @@
 		protected internal bool showFormula = false;
 		/// <summary>
 		/// When true, FireEndRepeatedElement widens endRow and endCol to the largest row and column
-		/// it parses. Exec sets this when no range is given or when minrow/maxrow are used.
+		/// it parses. Exec sets this when no range is given, when the range leaves its last row or
+		/// last column open (as in "A:C" or "2:5"), or when minrow/maxrow are used.
 		/// </summary>
 		protected internal bool getAll = false;
 		/// <summary>
-		/// -1 means no end is known yet. With getAll, the first parsed cell raises the value. If no
-		/// cell arrives, the output loop never runs.
+		/// -1 means no end is known yet. With getAll, the first parsed cell raises the value. If
+		/// endRow is still -1 after the request, no rows are written. If only endCol is still -1,
+		/// the rows are pushed without any columns.
 		/// </summary>
 		protected internal int endRow = -1;
 		protected internal int endCol = -1;
@@ -74,6 +80,8 @@
 			int startCol = 1;
 			
 			bool rangeSpecified = false;
+			// True when a corner of the range lacks its row or its column, as in "A:C" or "B2:D".
+			bool partialRange = false;
 			
 			showFormula = ApiHelper.AsBool(ctx.GetInput("showformula"), false);
 
@@ -89,38 +97,38 @@
 			}
 			else if(!ApiHelper.IsNull(range))
 			{
-				string[] range_parts;
-				char[] startRange;
-				char[] endRange;
-
 				// For "A1:C4" the two corners are "A1" and "C4", upper-cased. Anything after a
 				// second colon is ignored.
-				if (range.IndexOf(':') > -1)
-				{
-					range_parts = range.Split(':');
-					startRange = range_parts[0].ToUpper().ToCharArray();
-					endRange = range_parts[1].ToUpper().ToCharArray();
-
-					// Both corners are checked before GetRow and GetCol read them, so a bad corner
-					// fails with the range message.
-					validateRange(startRange);
-					validateRange(endRange);
-
-					startRow = GetRow(startRange);
-					startCol = GetCol(startRange);
-					endRow = GetRow(endRange);
-					endCol = GetCol(endRange);
-				}
-				else
-				{
-					// A single cell such as "B3" is taken as a one-cell rectangle: the end equals
-					// the start.
-					validateRange(range.ToCharArray());
-					startRow = GetRow(range.ToCharArray());
-					startCol = GetCol(range.ToCharArray());
-					endRow = startRow;
-					endCol = startCol;
-				}
+				string[] range_parts = range.ToUpper().Split(':');
+				char[] startRange = range_parts[0].ToCharArray();
+				char[] endRange = startRange;
+
+				// Without a colon the one corner is both start and end, so "B3" is a one-cell
+				// rectangle, "B" is all of column B and "3" is all of row 3.
+				if (range_parts.Length > 1)
+				{
+					endRange = range_parts[1].ToCharArray();
+				}
+
+				// Both corners are checked before they are read, so a bad corner fails with the
+				// range message.
+				validateRange(startRange);
+				validateRange(endRange);
+
+				// A part missing from the first corner starts at the edge of the sheet. A part
+				// missing from the last corner stays -1 until the parsed cells supply it.
+				startRow = CornerRow(startRange,1);
+				startCol = CornerCol(startRange,1);
+				endRow = CornerRow(endRange,-1);
+				endCol = CornerCol(endRange,-1);
+
+				bool openEnd = !(HasRow(endRange) && HasCol(endRange));
+				if (openEnd)
+				{
+					getAll = true;
+				}
+				// "A:C4" has a known end, but its first corner still lacks a row.
+				partialRange = openEnd || !(HasRow(startRange) && HasCol(startRange));
 			}
 			else
 			{
@@ -186,9 +194,16 @@
 				// the column bound and the largest row.
 				getAll = true;
 			}
+			else if (partialRange)
+			{
+				// A corner without a row or a column is not sent as a range. The known sides go
+				// out as separate row and column bounds instead.
+				cellsFeed = cellsFeed + PartialRangeQuery(startRow,startCol);
+			}
 			else if (!ApiHelper.IsNull(range))
 			{
-				// The server is asked for just the range. Exec still walks the same rectangle
+				// Both corners are full cells here, so the server is asked for just the range.
+				// Exec still walks the same rectangle
 				// locally and fills cells the server left out with empty strings.
 				cellsFeed = cellsFeed + "?range=" + ApiHelper.UrlEncode(range);
 			}
@@ -232,7 +247,8 @@
 			
 			// We have the whole range now.
 			// Start at the earliest row and column and work to the 
-			// end row/col.
+			// end row/col. A side that the range left open ends at the largest row or column in
+			// the feed, which endRow or endCol holds by now.
 			for(int row  = startRow; row <= endRow; row++)
 			{
 				// For "A1:B2" this visits R1C1, R1C2, R2C1 and R2C2.
@@ -303,11 +319,17 @@
 		
 		
 		/// <summary>
-		/// Requires one or more letters followed only by digits. "B12" passes; "12B", "B1C" and
-		/// "B$1" throw. An input with no digits, such as "AB", raises no error here.
+		/// Checks one corner of a range. It may be letters, digits, or letters followed by digits.
+		/// "B12", "AB" and "12" pass; "12B", "B1C", "B$1" and an empty corner throw.
 		/// </summary>
 		private void validateRange(char[] rng)
 		{
+			// An empty corner, as in "A1:" or ":C4", names neither a row nor a column.
+			if(rng.Length == 0)
+			{
+				throw new OperationException("Please specify a valid range of the type A1:C4.");
+			}
+			
 			bool look4num = true;
 			for(int i=0;i< rng.Length;i++)
 			{
@@ -334,6 +356,70 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Tells whether a validated corner names a row. Digits can only come last, so the last
+		/// character decides: true for "B12" and "12", false for "AB".
+		/// </summary>
+		private bool HasRow(char[] corner)
+		{
+			return Char.IsDigit(corner[corner.Length-1]);
+		}
+		
+		/// <summary>
+		/// Tells whether a validated corner names a column. Letters can only come first, so the
+		/// first character decides: true for "B12" and "AB", false for "12".
+		/// </summary>
+		private bool HasCol(char[] corner)
+		{
+			return Char.IsLetter(corner[0]);
+		}
+		
+		/// <summary>
+		/// Returns the row of a validated corner, or the given value if the corner has no row.
+		/// </summary>
+		private int CornerRow(char[] corner, int missing)
+		{
+			if(!HasRow(corner))
+			{
+				return missing;
+			}
+			// GetRow is always given a full cell, so the row-only corner "12" is read as "A12".
+			return HasCol(corner) ? GetRow(corner) : GetRow(("A" + new string(corner)).ToCharArray());
+		}
+		
+		/// <summary>
+		/// Returns the column of a validated corner, or the given value if the corner has no
+		/// column.
+		/// </summary>
+		private int CornerCol(char[] corner, int missing)
+		{
+			if(!HasCol(corner))
+			{
+				return missing;
+			}
+			// GetCol is always given a full cell, so the column-only corner "AB" is read as "AB1".
+			return HasRow(corner) ? GetCol(corner) : GetCol((new string(corner) + "1").ToCharArray());
+		}
+		
+		/// <summary>
+		/// Builds the query for a range with a missing row or column. For "B2:D" this gives
+		/// "?min-row=2&amp;min-col=2&amp;max-col=4". An end that is still -1 is left out, so the
+		/// server returns every cell on that side.
+		/// </summary>
+		private string PartialRangeQuery(int startRow, int startCol)
+		{
+			string query = "?min-row=" + startRow + "&min-col=" + startCol;
+			if(endRow != -1)
+			{
+				query = query + "&max-row=" + endRow;
+			}
+			if(endCol != -1)
+			{
+				query = query + "&max-col=" + endCol;
+			}
+			return query;
+		}
 		
 		#region IEHTTPSEvents Members
 
@@ -433,7 +519,7 @@
 			info.Append("<input name=sheetname   desc='The worksheet name.' default='sheet1' />");
 			info.Append("<input name=id          desc='The ID of this worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the ID, enter it to avoid the extra requests to the server. If left empty, the spreadsheet and worksheet names are required.' />");
 			info.Append("<input name=cellsfeed   desc='The cells feed of the worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the cellsfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.'/>");
-			info.Append("<input name=range       desc='The cell range you want to get (i.e. &apos;A1:C4&apos;, &apos;A1&apos;). If the range is not specified, all cells will be returned.' />");
+			info.Append("<input name=range       desc='The cell range you want to get (i.e. &apos;A1:C4&apos;, &apos;A1&apos;). Whole columns (&apos;A:C&apos;), whole rows (&apos;2:5&apos;) and ranges open on one side (&apos;B2:D&apos;) end at the last cell returned. If the range is not specified, all cells will be returned.' />");
 			info.Append("<input name=minrow      desc='Specifies a minumum row number to return.'/>");
 			info.Append("<input name=maxrow      desc='Specifies a maximum row number to return.'/>");
 			info.Append("<input name=showformula desc='Whether to return the formula in a cell, or the cell&apos;s value.' Values='TRUE,FALSE' default='FALSE' />");
